Setup quietly accepts a leaderboard server root that is missing or lacks its trailing slash, which yields broken create and get player URLs that only fail later at the first leaderboard call. Setup should reject such a root at once, with a message saying what is wrong, before it changes anything.

Setup builds the two leaderboard URLs by plain concatenation, scoreoid + "v1/createPlayer" and scoreoid + "v1/getPlayer". The comment beside them only assumes that scoreoid ends in a slash. Nothing checks it. A root of "/scores" becomes "/scoresv1/createPlayer", so the last path segment gets glued to "v1". A null root gives the bare "v1/createPlayer", because C# treats null as empty when concatenating. Both cases set up without complaint and only go wrong later as a failed request, far from the real cause.

The check belongs at the top of Setup, before Screen, Application.platform and PlayerPrefs.Open are touched. A bad argument then leaves nothing half-configured, and in particular no store file is opened for a run that cannot go on. I considered adding the slash myself, but that would guess at the caller's intent and hide a mistake in configuration. The comment already states the slash as a contract, so enforcing it fits better. ArgumentException with nameof(scoreoid) is the natural exception for a bad parameter. I fully qualify it as System.ArgumentException because the file only imports System.Linq and UnityEngine. To test the last character I compare scoreoid[scoreoid.Length - 1] with '/'. That avoids the culture-sensitive string overload of EndsWith.

The edge cases are null and empty, which get one message saying the root is missing, and a non-empty root without the slash, which gets a message quoting the root and showing it with the slash added. The store argument is not checked, because the doc comment says a missing store legitimately keeps PlayerPrefs in memory. The doc summary needs a sentence saying what Setup now throws. The URL comment no longer describes an assumption and should say the root has been checked. Callers that pass a URL ending in a slash, as Program and the tests are expected to, get exactly the same URLs as before.

A test should pin down four things: an ArgumentException with ParamName "scoreoid" for null, the same for "" and for "/scores", and that a valid "/scores/" still gives "/scores/v1/createPlayer" and "/scores/v1/getPlayer".

@@ -19,9 +19,18 @@
     /// <summary>
     /// Sets the phone's screen and platform, ties PlayerPrefs to the store file (none keeps it in
     /// memory), points the leaderboard URLs at the given server root and registers the scenes.
+    /// Throws ArgumentException, before anything is set, when the root is missing or does not end
+    /// in a slash.
     /// </summary>
     public static void Setup(string store, string scoreoid)
     {
+        // The URLs below are the root with "v1/..." appended, so a root without its trailing slash
+        // would glue "v1" onto its last segment; say so now rather than at the first leaderboard
+        // request.
+        if (string.IsNullOrEmpty(scoreoid))
+            throw new System.ArgumentException("The leaderboard server root is missing; pass a URL ending in a slash.", nameof(scoreoid));
+        if (scoreoid[scoreoid.Length - 1] != '/')
+            throw new System.ArgumentException($"The leaderboard server root \"{scoreoid}\" must end in a slash, as in \"{scoreoid}/\".", nameof(scoreoid));
         // The size matches the Swidth and Sheight given to Username in MainMenu.
         Screen.width = 800;
         Screen.height = 480;
@@ -29,7 +38,7 @@
         // The file, if it exists, is read now, so saved values are in place before any menu script
         // wakes.
         PlayerPrefs.Open(store);
-        // scoreoid ends in a slash, so these give root + "v1/createPlayer"; the local server
+        // scoreoid was checked above to end in a slash, so these give root + "v1/createPlayer"; the local server
         // answers any path that ends in /createPlayer or /getPlayer.
         server.urlCreatePlayer = scoreoid + "v1/createPlayer";
         server.urlGetPlayer = scoreoid + "v1/getPlayer";
